The pictures that the segmentation tests draw in text know only three brightness levels: background, a mean of 1 and a mean of 3. Nothing can be drawn between or above them, so no test can show how an intensity range treats touching pixels of graded brightness. Any other character, including a typo, silently counts as background. Let a digit in a picture stand for its own mean, make a character that has no meaning fail the test, and cover intensity ranges over neighbouring levels. The existing characters must keep their values.

The helper Lines turns each character of a row into a band mean with one inline switch: 'x' is 1, 'o' is 3, and the discard arm gives 0 to everything else. The two bands are then placed half a unit either side of that mean. The whole vocabulary of the pictures is therefore three levels, and the background is not a character of its own but simply whatever the switch fails to recognise.

That has two consequences. The first is reach: a mean of 2 cannot be drawn at all, so a picture cannot hold a slope or a row of neighbouring levels. An intensity segmentation is about where a range cuts through brightness, and the interesting inputs are those where pixels touch and only their level differs. With one level on each side of a gap at 2, such inputs are hard to express.

The second consequence is quieter. A row such as "x?" gives means of 1 and 0 today, and so does "xX", because neither '?' nor a capital 'X' has an arm of its own. A mistyped picture still builds, and the test then works on a different image from the one its author sees. At best an assertion fails for a puzzling reason; at worst a test that expects few or no objects passes by accident.

I let the digits '0' to '9' stand for themselves. A digit explains itself in a picture, needs no legend, and gives ten evenly spaced levels at once. Adding another letter for 2 would solve only the next test, and every further letter would be one more thing to remember. A separate helper taking numeric arrays would give more freedom, but it would lose the readability that drawing in text provides.

The existing characters keep their meaning: '.' is 0, 'x' is 1 and 'o' is 3. This leaves an overlap, since 'x' and '1' draw the same pixel, as do 'o' and '3' or '.' and '0'. I accept that. The letters read better in a plain shape where only in or out matters, and the digits read better where the level is the point. Rewriting the present pictures would gain nothing.

The mapping grows to five arms, so I move it out of the loop into a small function of its own, MeanOf, next to Lines. The loop then only says that a pixel takes the mean of its character. The background gets an explicit arm for '.', which frees the discard arm to throw an ArgumentOutOfRangeException carrying the offending character. That type lives in the System namespace, so I import it explicitly rather than rely on project settings.

Under the new mapping "x?" no longer yields 1 and 0; the first character is accepted and the second throws while the picture is being built. The row "12" goes the other way: today both characters fall to the discard arm and give 0 and 0, while afterwards they give 1 and 2. A picture that already holds an unlisted character would start to fail, so the ones in use have to be checked; "xx" is plainly fine.

For the range itself I want touching levels, so I draw ".112233." on two rows. The blocks sit at columns 1, 3 and 5, each two wide and two high, with no background between them. A range from 0.5 to 1.5 should give the first block only, 1.5 to 2.5 the second, and 2.5 to 3.5 the third. Each of those is one object of 4 pixels, and its bounding box says which level was taken.

A fourth case uses the same picture with a range from 0.5 to 3.5. Now every drawn level is inside, and since the blocks touch, they should come back as one object starting at column 1, six wide, with 12 pixels. This is the case that separates connecting pixels by being in range from connecting them by equal brightness. A test on isolated blocks of one level each cannot tell those two behaviours apart.

The opposite situation deserves its own test: a peak that rises above the range. In ".12321." with a range from 0.5 to 2.5, the column with mean 3 drops out and the slopes on either side should become two objects, at columns 1 and 4, each two wide and two high. I check both bounding boxes in left to right order. I expect the segmentation to report them that way, though that order probably follows from how it scans and is worth confirming when the tests run.

I keep every bound half a unit away from a drawn level. Whether a pixel lying exactly on min or max counts as inside is a separate question, and the lines I work from do not settle it, so a test that quietly depended on the answer would be a guess. The half-unit steps also keep the arithmetic exact: a digit 2 is stored as bands of 1.5 and 2.5, whose mean is exactly 2. The minimum area is set to 0 in both tests so that size never decides the outcome.

Finally, the rejection of unknown characters needs its own check, because nothing else would notice if the discard arm went back to returning background. One short test that draws "x?" and expects the exception is enough. The opening comment and the summary on Lines both describe the character legend, so both have to mention the digits and the failure. The segmentation code itself is untouched; only what the tests can express, and what they pin down, grows.

@@ -1,9 +1,11 @@
 /*
  * Checks the spatial segmentations on small synthetic reflectance frames, and the static geometry
  * helpers of AxisPercentageSegmentation. Lines turns each string row into one two-band frame whose
- * band mean is set by the character, so a picture drawn in text becomes the input of Perform. The
+ * band mean is set by the character, a digit standing for itself, so a picture drawn in text
+ * becomes the input of Perform. A character without a mean fails the test that draws it. The
  * references and the other parts of RtFramesAndRefs are passed as null.
  */
+using System;
 using System.Drawing;
 using Jallavia.Breeze.Api.RealTime;
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -17,7 +19,8 @@
 public class RegistryFunctionTests
 {
     /// <summary>
-    /// One line per row of two-band reflectance; '.' is 0, 'x' has a mean of 1 and 'o' of 3.
+    /// One line per row of two-band reflectance; '.' is 0, 'x' has a mean of 1 and 'o' of 3, and a
+    /// digit has its own value as the mean. Any other character throws.
     /// </summary>
     private static RtFramesAndRefs Lines(params string[] rows)
     {
@@ -28,7 +31,7 @@
             var frame = new RtFrame(new BandCount(2), new LineWidth(row.Length), BandNames.FromIndex(2), 1);
             for (int x = 0; x < row.Length; x++)
             {
-                var mean = row[x] switch { 'x' => 1f, 'o' => 3f, _ => 0f };
+                var mean = MeanOf(row[x]);
                 // The bands sit 0.5 either side of the mean, so 'x' gives 0.5 and 1.5, 'o' gives
                 // 2.5 and 3.5, and '.' gives -0.5 and 0.5.
                 frame[0, x] = mean - 0.5f;
@@ -38,6 +41,19 @@
         }
         return new RtFramesAndRefs(frames, (WhiteReference)null!, (DarkReference)null!, null!, null!, null!, null!);
     }
+
+    /// <summary>
+    /// The band mean that a character of a picture stands for.
+    /// </summary>
+    private static float MeanOf(char pixel) => pixel switch
+    {
+        '.' => 0f,
+        'x' => 1f,
+        'o' => 3f,
+        >= '0' and <= '9' => pixel - '0',
+        // A typo must not pass for background.
+        _ => throw new ArgumentOutOfRangeException(nameof(pixel), pixel, "A picture holds only '.', 'x', 'o' and digits."),
+    };
 
     [Fact]
     public void IntensitySegmentationKeepsConnectedPixelsWithinTheIntensityRange()
@@ -70,12 +86,60 @@
         Assert.Single(segmentation.Perform(refs, new SpatialRectangleObject(0, 0, 10, 3), "seg-intensity"));
     }
 
+    [Theory]
+    [InlineData(0.5, 1.5, 1, 2)]
+    [InlineData(1.5, 2.5, 3, 2)]
+    [InlineData(2.5, 3.5, 5, 2)]
+    // All three levels are in range, so the touching blocks form one object.
+    [InlineData(0.5, 3.5, 1, 6)]
+    public void IntensityRangeDecidesWhichTouchingLevelsFormTheObject(double min, double max, int x, int width)
+    {
+        var refs = Lines(
+            ".112233.",
+            ".112233.");
+        var segmentation = new IntensitySegmentation(new IntensitySegmentation.IntensitySegmentationInfo());
+        segmentation.GetParameterByName("minarea").SetValue(0);
+        segmentation.GetParameterByName("min").SetValue(min);
+        segmentation.GetParameterByName("max").SetValue(max);
+
+        var objects = segmentation.Perform(refs, new SpatialRectangleObject(0, 0, 8, 2), "seg-intensity");
+
+        Assert.Single(objects);
+        Assert.Equal(width * 2, objects[0].Count);
+        Assert.Equal(new RtRectangle(x, 0, width, 2), objects[0].BoundingBox);
+    }
+
+    [Fact]
+    public void PeakAboveTheIntensityRangeSplitsItsSlopes()
+    {
+        var refs = Lines(
+            ".12321.",
+            ".12321.");
+        var segmentation = new IntensitySegmentation(new IntensitySegmentation.IntensitySegmentationInfo());
+        segmentation.GetParameterByName("minarea").SetValue(0);
+        segmentation.GetParameterByName("min").SetValue(0.5);
+        segmentation.GetParameterByName("max").SetValue(2.5);
+
+        var objects = segmentation.Perform(refs, new SpatialRectangleObject(0, 0, 7, 2), "seg-intensity");
+
+        // Column 3 has a mean of 3 and drops out, which parts the 1 and 2 on either side of it.
+        Assert.Equal(2, objects.Count);
+        Assert.Equal(new RtRectangle(1, 0, 2, 2), objects[0].BoundingBox);
+        Assert.Equal(new RtRectangle(4, 0, 2, 2), objects[1].BoundingBox);
+    }
+
     [Fact]
     public void MassCenterRectangleHoldingNoPixelOfTheAreaGivesNoObject()
     {
         // Without a size (the defaults of 0 by 0) the rectangle holds none of the area's pixels.
         var segmentation = new MassCenterSegmentation(new MassCenterSegmentation.MassCenterSegmentationInfo());
         Assert.Empty(segmentation.Perform(Lines("xx", "xx"), new SpatialRectangleObject(0, 0, 2, 2), "seg-center"));
+    }
+
+    [Fact]
+    public void PictureWithAnUnknownCharacterIsRejected()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Lines("x?"));
     }
 
     [Fact]
